Audio snapshot changes are hard to follow with the stand-in sound system. The log gives only the snapshot's name, dropping the requested transition time, and the active snapshot cannot be read back. Log the previous snapshot and requested time, and make the current snapshot queryable, so mix changes can be checked.

TransitionToSnapshot takes a name and an overrideTransitionTime, but it writes only the name to the log and stores nothing. The time the caller asks for is lost, and once the call returns there is no way to ask which snapshot is in force. Music is better served: the class holds currentMusicTrack, and a sound test already asserts on the track name read back. SoundManager does pass a transition time along with the snapshot for the current music, so the information reaches this class and goes no further.

I keep the last snapshot name in a field beside currentMusicTrack and expose it through GetCurrentSnapshotName, which matches the way the track is read. Parsing the log from a test would be the alternative, but that ties the test to message wording. The log line keeps its existing beginning and gains a bracketed part with the previous snapshot and the time. I label the number as an override time and print it as given, because the parameter name suggests that some values may mean that the snapshot's own time applies, and nothing here settles which ones.

Take a move from Combat to Calm with 0.5. Today the message is "[audio] snapshot Calm" and nothing is remembered. With the change it is "[audio] snapshot Calm (from Combat, override transition time 0.5s)", and the getter returns Calm. If Calm is the very first snapshot, the message says "from none", and before that call the getter returns null.

Asking for the snapshot that is already active still logs, now with the same name on both sides, which makes a redundant request easy to spot; I don't suppress it. Stopping the music clears the track but leaves the snapshot alone, since only a transition moves the mix. The message text does change, so anything comparing the whole line has to be checked. A test should pin down null before the first transition, the latest name after two transitions, and the name surviving StopMusic.

@@ -14,6 +14,7 @@
 		private readonly HashSet<string> playingTags = new HashSet<string>();
 		private int nextHandleId = 1;
 		private string currentMusicTrack;
+		private string currentSnapshot;
 		private bool sfxPaused;
 		private float sfxVolume = 1f;
 		private float musicVolume = 1f;
@@ -94,9 +95,22 @@
 			currentMusicTrack = null;
 		}
 
+		/// <summary>
+		/// The snapshot last moved to, or null before the first transition. Stopping the music keeps it.
+		/// </summary>
+		public string GetCurrentSnapshotName()
+		{
+			return currentSnapshot;
+		}
+
+		/// <summary>
+		/// Moves to the snapshot at once; the override time is only logged, just as the caller gave it.
+		/// </summary>
 		public void TransitionToSnapshot(string snapshotName, float overrideTransitionTime)
 		{
-			Log.Info(LogGroups.Audio, $"[audio] snapshot {snapshotName}");
+			string previousSnapshot = currentSnapshot;
+			currentSnapshot = snapshotName;
+			Log.Info(LogGroups.Audio, $"[audio] snapshot {snapshotName} (from {previousSnapshot ?? "none"}, override transition time {overrideTransitionTime}s)");
 		}
 
 		/// <summary>
